Errors for a batch upload come back in two unrelated forms: one entry with a single code and details, and another with a position and a nested list of codes. Anyone who wants to show which positions failed has to handle each form separately, and a nested error can lose its position once taken out of its entry. We want the errors of one upload gathered in one place whatever their form, each with its position, repeats listed once, and available by position and as readable text for an operator. The JSON we read and write must stay as it is.

The models describe upload errors twice. ErrorsBatch is flat: error_code, error_details and position. The errors class is nested: a position plus an error_codes collection, whose items are error objects with code, description, details and a position of their own. Nothing connects the two. They share no base type and no conversion, and error_codes is an empty class body over Collection&lt;error&gt;.

The cost lands on whoever consumes an upload answer. To say that position 2 failed because of a missing index, the consumer needs one loop for the flat entries and a double loop for the nested ones, and must then combine the results by hand. The flat form has no description and the nested form spreads its text over two members, so even the wording has to be decided twice.

The position is the subtle part. In the nested form it exists both on the entry and on each error. Both are plain int, so a key absent from the JSON reads as 0. An inner error without its own position, once lifted out of its entry, claims position 0, which looks like a real value. Any flattening has to repair that at the moment it separates the error from its entry, because afterwards the information is gone.

I take the existing error class as the common form. It already has every member the flat shape offers, plus description, so mapping ErrorsBatch onto it loses nothing: code, details and position carry over and description stays null. Going the other way would drop the description. A third row type would work as well, but it would add another near-copy of a contract that already exists.

Each shape gets its own conversion to error_codes, next to the members it reads. The gathering goes into a separate class, BatchErrorReport, which takes lists of either shape. I prefer that to a common base class for the two contracts, because inheritance between data contracts affects how the serializer treats them, and there is no need to touch that. The report carries no contract attribute and is purely an in-memory object.

The JSON stays as it is. ErrorsBatch, errors and error are DataContract types, where only members marked DataMember are written, and what I give them are unmarked methods. The error_codes class stays a collection contract with the same item name, so it still serializes as an array of its items; query methods on it play no part in that. I deliberately avoid overloading Add on the collection itself, since Add is how a collection contract is filled.

For the position rule, an error that has a non-zero position keeps it, and one with 0 takes the entry's. The alternative, letting the entry always win, would throw away the more specific value when the entry's own key is missing. The remaining ambiguity is an inner error that really says 0 inside an entry that says 3: it becomes 3. With a plain int the two cases cannot be told apart, and the entry's number is the better guess. Changing the property to a nullable int could separate them, but it would break code that reads it as int.

The conversion works on copies. Filling in the position on the deserialized error would quietly alter the object the caller still holds, and writing it back to JSON would then give a different text. MemberwiseClone is enough here, since the members are strings and an int.

Take a flat entry with position 2, code EMPTY_INDEX and no details, and a nested entry with position 2 whose only error has code EMPTY_INDEX, description "Не указан индекс" and no position of its own. Today these are two unrelated objects, and the inner error taken alone says position 0. With the report, the flat one arrives first as code EMPTY_INDEX at position 2. The nested one is moved to position 2 and recognised as the same error, and its description fills the empty one. One item remains, and the text reads "Позиция 2: EMPTY_INDEX: Не указан индекс".

What counts as the same error needs care. Comparing only position and code would be too greedy: the same code can apply to two fields of one position, and the details are what tell them apart. So position, code and details must all match, with null and empty details treated as equal. For position 4 with code A and details "phone", and again code A with details "index", both stay, and the line reads "Позиция 4: A: phone | A: index". If one form gives details and the other omits them, both items stay; I would rather show a near-repeat than hide a distinct error.

Blank content is the other edge. An ErrorsBatch with neither code nor details says nothing useful, and a default instance looks exactly like that, at position 0. Reporting it would invent a failure. The same goes for an inner error with no code, description or details. Both conversions skip such items by the same check. A null error_codes, a null item in the list and a null list of entries also contribute nothing, since a JSON answer may simply lack those parts.

For the text, I write one line per position in ascending order, with the messages of that position joined on it. Each message is the code, then description and details, leaving out empty parts and not repeating details that equal the description. The wording is Russian, which suits the language of the region names here. The position is printed exactly as received: I do not know for certain whether the service counts from 0 or 1, so shifting it for display would be a guess, and that still has to be checked before an operator relies on it.

The existing members keep their names, types and attributes, so code that uses these models compiles and behaves as before. The callers I know of work with the online-balance flag and the request counter, neither of which is involved. The only new dependency is System.Linq, which belongs to the standard library. The file's opening comment should also mention the report, since it otherwise presents everything here as JSON contracts and conversion helpers.

Tests should pin down the two examples above, including that the description is filled whichever shape is added first. They should also check that an inner error's own non-zero position survives, that the source object still has position 0 after the conversion, that blank entries leave the report without errors, and that positions 5, 2, 5 come out as 2 and 5. A last one should serialize an errors entry before and after it goes through the report and compare the two strings, because the unchanged JSON is the promise that matters most.

@@ -4,11 +4,13 @@
  * and from strings. DataMember names map hyphenated JSON keys onto underscore properties, and
  * members without a name use the property name as the key. ReadFromString and WriteToString both
  * go through DataContractJsonSerializer with UTF-8 text, and the reader returns an empty instance
- * on failure instead of throwing.
+ * on failure instead of throwing. Upload errors arrive in a flat and in a nested shape, and
+ * BatchErrorReport gathers both into one list; the report itself is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -29,6 +31,19 @@
         public string error_details { get; set; }
         [DataMember(Name = "position")]
         public int position { get; set; }
+
+        /// <summary>
+        /// Converts the flat entry to the common error form. This shape has no description, so it
+        /// stays null. An entry without code and details gives an empty list.
+        /// </summary>
+        public error_codes ToErrorCodes()
+        {
+            error_codes result = new error_codes();
+            error item = new error { code = error_code, details = error_details, position = position };
+            if (!item.IsEmpty())
+                result.Add(item);
+            return result;
+        }
     }
     /// <summary>
     /// Error entry for one position, holding its list of error codes under the error-codes key.
@@ -40,6 +55,23 @@
         public error_codes error_codes { get; set; }
         [DataMember(Name = "position")]
         public int position { get; set; }
+
+        /// <summary>
+        /// Copies the nested errors out of the entry so that each one carries its position. The
+        /// entry itself is not changed.
+        /// </summary>
+        public error_codes ToErrorCodes()
+        {
+            error_codes result = new error_codes();
+            if (error_codes == null)
+                return result;
+            foreach (error item in error_codes)
+            {
+                if (item != null && !item.IsEmpty())
+                    result.Add(item.AtPosition(position));
+            }
+            return result;
+        }
     }
     [DataContract]
     public class error 
@@ -52,6 +84,36 @@
         public string details { get; set; }
         [DataMember]
         public int position { get; set; }
+
+        /// <summary>
+        /// True when there is neither a code nor any text to show.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(code) && string.IsNullOrEmpty(description) && string.IsNullOrEmpty(details);
+        }
+        /// <summary>
+        /// Returns a copy for use outside its entry. Zero also stands for a missing key, so only
+        /// then the position of the entry is taken.
+        /// </summary>
+        public error AtPosition(int entryPosition)
+        {
+            error copy = (error)MemberwiseClone();
+            if (copy.position == 0)
+                copy.position = entryPosition;
+            return copy;
+        }
+        /// <summary>
+        /// Code followed by description and details, without empty or repeated parts.
+        /// </summary>
+        public string GetMessage()
+        {
+            string[] parts = new[] { description, details }.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+            string text = string.Join("; ", parts);
+            if (string.IsNullOrEmpty(code))
+                return text;
+            return text.Length == 0 ? code : code + ": " + text;
+        }
     }
     /// <summary>
     /// Collection contract, so error-codes is read and written as a JSON array of error objects.
@@ -59,6 +121,23 @@
     [CollectionDataContract(ItemName = "error")]
     public class error_codes : System.Collections.ObjectModel.Collection<error>
     {
+        /// <summary>
+        /// Positions that have errors, each once, in ascending order.
+        /// </summary>
+        public List<int> GetPositions()
+        {
+            return this.Where(e => e != null).Select(e => e.position).Distinct().OrderBy(p => p).ToList();
+        }
+        /// <summary>
+        /// Errors of one position in their original order.
+        /// </summary>
+        public error_codes ForPosition(int position)
+        {
+            error_codes result = new error_codes();
+            foreach (error item in this.Where(e => e != null && e.position == position))
+                result.Add(item);
+            return result;
+        }
     }
     [DataContract]
     public class Batch
@@ -127,6 +206,62 @@
         [DataMember(Name = "use-online-balance")]
         public bool use_online_balance { get; set; }
     }
+    /// <summary>
+    /// Errors of one batch upload gathered from both answer shapes. Used in memory only, so it is
+    /// not a data contract.
+    /// </summary>
+    public class BatchErrorReport
+    {
+        private readonly error_codes _items = new error_codes();
+
+        public error_codes Items { get { return _items; } }
+        public bool HasErrors { get { return _items.Count > 0; } }
+
+        public void Add(IEnumerable<ErrorsBatch> entries)
+        {
+            if (entries == null)
+                return;
+            foreach (ErrorsBatch entry in entries.Where(e => e != null))
+                Append(entry.ToErrorCodes());
+        }
+        public void Add(IEnumerable<errors> entries)
+        {
+            if (entries == null)
+                return;
+            foreach (errors entry in entries.Where(e => e != null))
+                Append(entry.ToErrorCodes());
+        }
+        /// <summary>
+        /// One line per position in ascending order, with all messages of the position on it.
+        /// </summary>
+        public string GetText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int position in _items.GetPositions())
+            {
+                string[] messages = _items.ForPosition(position).Select(e => e.GetMessage()).ToArray();
+                text.AppendFormat("Позиция {0}: {1}", position, string.Join(" | ", messages));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Errors with the same position, code and details are one error. Only the nested shape
+        /// has a description, so a repeat may still supply the missing one.
+        /// </summary>
+        private void Append(error_codes found)
+        {
+            foreach (error item in found)
+            {
+                error known = _items.FirstOrDefault(e => e.position == item.position && e.code == item.code
+                    && (e.details ?? string.Empty) == (item.details ?? string.Empty));
+                if (known == null)
+                    _items.Add(item);
+                else if (string.IsNullOrEmpty(known.description))
+                    known.description = item.description;
+            }
+        }
+    }
     #endregion
     
     #region Ограничение на количество запросов в секунду
